The service tuning table accepts rows whose ranges cannot work. After Enter, a row whose CF START is not below CF STOP can still be added, and Send then rejects every centre frequency for it. A new row may also overlap the CF range of an existing row without any notice. Sort, load (XML or EEPROM) and the EEPROM write never say whether the table is consistent.

Unit differences between rows must be taken into account when checking. The operator should be told about these problems as early as possible. They should still be able to keep a deliberate overlap after confirming it.

The tuning tab builds a record in `current_row` from several text boxes, each committed on Enter. The Enter button calls `UpdateTuningComponent` to refresh the derived labels and then unconditionally enables the Add button. `btnAddRow_Click` copies `current_row` into a fresh record and removes the default row it finds with `FindRow`. It then appends the new record and puts the default row back at the end. Nothing along this path compares `CFStart` with `CFStop`, and nothing compares the new range with the rows already in `MainSolution.GlobalVar.tuningTable.Table`.

The only place that looks at the range is `btnSendRow_Click`. It rounds centre, start and stop to Hz with `Math.Floor(FormatToHz(...) + 0.5)` and accepts the centre frequency only if `long_cf >= long_start` and `long_cf < long_stop`. That tells me the intended semantics: a row covers the half-open interval [start, stop) measured in Hz. It also tells me that a row with start greater than or equal to stop can never be sent: no centre frequency satisfies both comparisons. Such a row is dead weight in the table, yet today it goes in without complaint.

Take a concrete case. With the unit at MHz, CF START 100 and CF STOP 50, Enter enables Add and Add appends the row. Send with a centre of 75 MHz then gives 75000000 >= 100000000, which is false, so the user sees "Center Frequency out-of-range" with no hint that the row itself is broken. Under the new behaviour, pressing Enter on the record keeps Add disabled and explains that CF START must be lower than CF STOP. Pressing Add directly refuses the row with the same explanation.

Overlap is the second gap. Suppose an existing row covers 100 to 200 MHz and the new row is entered in kHz as 150000 to 250000. Compared in Hz, 150000000 < 200000000 and 100000000 < 250000000, so the two intervals share 150 to 200 MHz. Today this goes unnoticed. Which row wins for a centre frequency in that band then depends on however the rest of the program searches the table, probably first match. A neighbour of 200 to 300 MHz does not overlap, because 200000000 < 200000000 is false. That matches the half-open test in `btnSendRow_Click`, so touching ranges stay legal.

The comparison must happen in Hz, not on the raw doubles. Each row carries its own `Unit`, and `btnSendRow_Click` already shows the pattern of converting through `FormatToHz` and rounding to a long. I reuse exactly that rounding in one small helper that converts a record's start and stop and reports whether start is strictly below stop. Both checks then use the same numbers as Send does, and a range that passes the check is one Send can actually hit.

An overlap helper scans the table from a given first index. It skips one index, the default row, and returns the first row whose valid range intersects the record's range under the test start < rowstop and rowstart < stop. Rows that are themselves invalid are ignored for overlap purposes; they get their own message. I exclude the default row because it is the catch-all appended after every edit, and it would very likely overlap everything. I locate it the same way the surrounding code does, with `FindRow(new MainSolution.TuningTableRecord())`. If no default row exists, `FindRow` returns a negative index and nothing is skipped, which is the right outcome.

For whole-table reporting, a third helper walks every non-default row. It adds a line for each row whose start is not below its stop. For each valid row it also repeatedly asks the overlap helper for later overlapping rows, starting one past the previous hit, so every overlapping pair is reported once. Row numbers in the text are index plus one, which probably matches the grid's row headers. The helper returns an empty string when the table is consistent, so callers only test the length.

I considered sorting first and comparing only neighbours. `Sort(1, "CFStart", "CFStop", true)` sorts on the raw field values, though, and with mixed units the raw order need not be the frequency order. A pairwise check is quadratic, but tuning tables are small, limited by what fits the EEPROM layout, so the simpler exact check is the better choice.

Now for where the checks go. The Enter button is the natural first gate: it keeps `EnableBtnAddRow(false)` and shows a warning instead of enabling Add when the range is invalid. Enter alone is not enough. `cmbUnit_SelectedIndexChanged` and the other combo box and check box handlers change `current_row` after Enter without touching the Add button. So `btnAddRow_Click` repeats the range test itself and returns before modifying the table. For overlap, Add asks a Yes/No question naming the conflicting row and proceeds only on Yes. Some installations may want nested bands on purpose, and refusing outright would take that away. The check runs before the default row is removed, which is why the default index is passed as the row to skip.

The table-level report is shown after Sort and after both loads, from XML via `LoadDataToGlobals` and from EEPROM after the table is refilled. In each case it is only a warning, so nothing loaded or sorted is rejected. For the XML load, the report reads `MainSolution.GlobalVar.tuningTable` after `LoadDataToGlobals`, which I expect is where that call places the loaded rows; that still has to be checked. Before `ConvertTableToEEpromBytesAndWrite`, the same report is offered as a Yes/No confirmation. Answering No returns from the handler without writing, because persisting a broken table to the device is the most expensive place to get it wrong.

Nothing else changes for callers. `UpdateTuningComponent`, `ConvertValueUnitToRecordUnit`, `SetTxtCfRefCb` and `EnableTabServiceTuning` keep their signatures and behaviour. The other service files keep calling them exactly as now. The existing messages about the missing default record, the default line and Send's out-of-range check keep their text. The new messages are additional and appear only in the inconsistent cases. The XML and EEPROM formats are untouched; I only read the table.

Edge cases: a zero-width row (start equal to stop) counts as invalid, consistent with Send never accepting it. Rounding to whole Hz follows Send, so two ranges that touch within half a hertz after conversion are treated as touching, not overlapping. An empty table, or one holding only the default row, produces an empty report. If the new record duplicates an existing row exactly, Add reports an overlap with that row, which is what the user should hear.

A test should pin down several results. A record of 100 to 50 MHz keeps Add disabled after Enter and is refused by Add. A record of 150000 to 250000 kHz against an existing 100 to 200 MHz row is flagged as overlapping row 1. A 200 to 300 MHz record next to it is not flagged. The report after sort lists each overlapping pair exactly once and never mentions the default row. Declining the EEPROM confirmation leaves the device untouched.

@@ -570,7 +570,17 @@
         private void btnTuningRecordEnter_Click(object sender, EventArgs e)
         {
             UpdateTuningComponent(current_row, ConvertValueUnitToRecordUnit(centerFrequency.Value, centerFrequency.Unit), ConvertValueUnitToRecordUnit(MainSolution.GlobalVar.CalibrationPll1Reference.UiVal, "Hz"));
-            EnableBtnAddRow(true);
+            long start, stop;
+
+            if (GetRecordRangeHz(current_row, out start, out stop))
+            {
+                EnableBtnAddRow(true);
+            }
+            else
+            {
+                EnableBtnAddRow(false);
+                System.Windows.Forms.MessageBox.Show("CF START must be lower than CF STOP", "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
@@ -588,9 +598,80 @@
         }
         #endregion
 
+        #region Tuning range checks
+        private bool GetRecordRangeHz(MainSolution.TuningTableRecord record, out long starthz, out long stophz)
+        {
+            starthz = (long)(Math.Floor(MainSolution.GlobalVar.FormatToHz(record.CFStart, record.Unit) + 0.5));
+            stophz = (long)(Math.Floor(MainSolution.GlobalVar.FormatToHz(record.CFStop, record.Unit) + 0.5));
+
+            return (starthz < stophz);
+        }
+
+        private int FindOverlappingRow(MainSolution.TuningTableRecord record, int firstline, int skipline)
+        {
+            long start, stop, rowstart, rowstop;
+
+            if (!GetRecordRangeHz(record, out start, out stop))
+                return -1;
+
+            for (int i = firstline; (i < MainSolution.GlobalVar.tuningTable.Table.Count); i++)
+            {
+                if (i == skipline)
+                    continue;
+
+                if (GetRecordRangeHz(MainSolution.GlobalVar.tuningTable.Table[i], out rowstart, out rowstop) && (start < rowstop) && (rowstart < stop))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private string CheckTuningTableRanges()
+        {
+            string report = "";
+            long start, stop;
+            int defaultline = MainSolution.GlobalVar.tuningTable.FindRow(new MainSolution.TuningTableRecord());
+
+            for (int i = 0; (i < MainSolution.GlobalVar.tuningTable.Table.Count); i++)
+            {
+                if (i == defaultline)
+                    continue;
+
+                if (!GetRecordRangeHz(MainSolution.GlobalVar.tuningTable.Table[i], out start, out stop))
+                {
+                    report += string.Format("Row {0}: CF START is not lower than CF STOP", i + 1) + Environment.NewLine;
+                    continue;
+                }
+
+                for (int j = FindOverlappingRow(MainSolution.GlobalVar.tuningTable.Table[i], i + 1, defaultline); (j >= 0); j = FindOverlappingRow(MainSolution.GlobalVar.tuningTable.Table[i], j + 1, defaultline))
+                {
+                    report += string.Format("Rows {0} and {1}: overlapping CF ranges", i + 1, j + 1) + Environment.NewLine;
+                }
+            }
+
+            return report;
+        }
+        #endregion
+
         #region btnTuningAdd
         private void btnAddRow_Click(object sender, EventArgs e)
         {
+            long start, stop;
+
+            if (!GetRecordRangeHz(current_row, out start, out stop))
+            {
+                System.Windows.Forms.MessageBox.Show("CF START must be lower than CF STOP. Row not inserted", "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            int overlapline = FindOverlappingRow(current_row, 0, MainSolution.GlobalVar.tuningTable.FindRow(new MainSolution.TuningTableRecord()));
+
+            if (overlapline >= 0)
+            {
+                if (System.Windows.Forms.MessageBox.Show(string.Format("New row overlaps CF range of row {0}. Insert anyway?", overlapline + 1), "Warning", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
+
             MainSolution.PLLModeString pllmode = new MainSolution.PLLModeString();
             pllmode.Set(current_row.OL1mode);
 
@@ -700,6 +781,12 @@
 
             // Add default record to ensure that it remains last line
             MainSolution.GlobalVar.tuningTable.Table.Add(default_record);
+
+            string report = CheckTuningTableRanges();
+            if (report.Length > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Sorted tuning table has inconsistent ranges:" + Environment.NewLine + report, "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
@@ -772,6 +859,12 @@
                     txtPathTuningSettings.Text = openFileDialog_SrvTuningLoad.FileName;
 
                     MainSolution.GlobalVar.tuningXml.LoadDataToGlobals();
+
+                    string report = CheckTuningTableRanges();
+                    if (report.Length > 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Loaded tuning table has inconsistent ranges:" + Environment.NewLine + report, "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    }
                 }
             }
             catch (Exception ex)
@@ -848,6 +941,12 @@
                     {
                         MainSolution.GlobalVar.tuningTable.Table.Add(_tmptable[i]);
                     }
+
+                    string report = CheckTuningTableRanges();
+                    if (report.Length > 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Tuning table read from EEprom has inconsistent ranges:" + Environment.NewLine + report, "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    }
                 }
             }
             catch (Exception ex)
@@ -867,6 +966,13 @@
                 for (int i = 0; (i < MainSolution.GlobalVar.tuningTable.Table.Count); i++)
                 {
                     _tmptable.Add(MainSolution.GlobalVar.tuningTable.Table[i]);
+                }
+
+                string report = CheckTuningTableRanges();
+                if (report.Length > 0)
+                {
+                    if (System.Windows.Forms.MessageBox.Show("Tuning table has inconsistent ranges:" + Environment.NewLine + report + "Write to EEprom anyway?", "Warning", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) != DialogResult.Yes)
+                        return;
                 }
 
                 int result = MainSolution.GlobalVar.tuningXml.ConvertTableToEEpromBytesAndWrite(_tmptable, MainSolution.TuningFreqXmlfile.MAX_FIELDS);
